The time helpers repeat themselves. The distance from 1970 to a given moment is worked out separately in three methods. The Chinese words for days, hours and minutes are typed out once for durations and again for countdowns. The countdown also repeats its rounding-up arithmetic for every unit. A correction to a unit word or to the epoch arithmetic can easily reach one copy and miss another. Each of these should be stated in one place only. This is a pure cleanup: every public method keeps its signature and returns exactly the same numbers and texts as today.

Three methods here measure the same thing. GetLocalUnixTime subtracts Epoch from DateTime.UtcNow and takes the milliseconds, ConvertDateTimeToInt does that for a time it is given, and ConvertDateTimeToTimestamp does it again but takes seconds. The first is really the second applied to the present moment, and the other two differ only in the unit they read off the resulting span. Nothing is wrong with the results, but the rule for getting from a DateTime to an offset from 1970 is written out three times.

The texts have the same problem. formatDeleteDuring appends 天, 小时 and 分钟, and GetCountDownStringFromTimestamp spells those words again in its switch. There, each of the three cases also repeats a division, a Math.Ceiling, a cast to long and a concatenation, with only the divisor and the word changing. If someone wanted a different word for hours, they would have to know that both methods carry it, and the compiler would not notice a missed one.

For the epoch part I let GetLocalUnixTime call ConvertDateTimeToInt with DateTime.UtcNow, and give the two conversions a small private method, SinceEpoch, that returns the TimeSpan. The extra ToUniversalTime call on the clock path is harmless, because a DateTime whose kind is already Utc comes back unchanged. I could instead derive the seconds by dividing the milliseconds by 1000, but sharing the span leaves each method with its own single truncation, so I don't have to argue about rounding twice. As a check, 1970-01-02 00:00:01.5 UTC is 86401.5 seconds after the epoch: today that gives 86401 and 86401500, and the shared span gives the same pair.

For the texts I name the unit words and the unit lengths as private constants, and put the countdown arithmetic into one private method, FormatRoundedUp. It takes the seconds, the length of the unit and the word. The switch stays, since it is still the clearest way to map a CountDownUnitFlag to its unit, and its default case keeps returning the plain seconds for any value it does not name. A lookup table would hide that fallback for no gain with only three entries.

I did consider an integer round-up, adding the unit length minus one before dividing. It looks tidier, but the addition can overflow for a count of seconds close to the largest long, where the present floating-point division does not. A cleanup has no business introducing a new failure at the far end, so the unit lengths are doubles and the division and Math.Ceiling stay as they are. With 90 seconds left and the minutes unit, the current expression computes 1.5, rounds it to 2 and returns "2分钟"; the new method performs the same steps on the same values. With nothing left, both give "0分钟".

I do not merge the two text builders any further, although they now share words. One splits a duration into several parts and drops whatever lies below a minute; the other rounds the whole remainder up into a single unit. For 90061 seconds the first gives "1天1小时1分钟", whereas a countdown in days with the same amount left gives "2天". Forcing both through one routine would need switches that cost more than the repetition. The condition that prints minutes when no other part was written also stays, so a duration under one minute still reads "0分钟".

Callers depend on these exact results. The message views compare expiry times against the current seconds, the play-together tips show a countdown in minutes, and the friend service shows an accompany duration. All the additions are private and no public signature moves, so none of those call sites has to change.

A test should pin the conversions for a fixed UTC time with a fractional second and for the same instant as a local time, which must agree. It should also pin the duration text for 90061, 3600 and 59 seconds. The countdown reads the clock itself, so a steady test is best served by a past timestamp, which must give zero in every unit, and by a future one placed well away from a rounding boundary.

@@ -6,10 +6,18 @@
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        private const double SecondsPerDay = 86400.0;
+        private const double SecondsPerHour = 3600.0;
+        private const double SecondsPerMinute = 60.0;
+
+        private const string DayText = "天";
+        private const string HourText = "小时";
+        private const string MinuteText = "分钟";
+
         /// <summary>Milliseconds since 1970 by the local clock.</summary>
         public static long GetLocalUnixTime()
         {
-            return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
+            return ConvertDateTimeToInt(DateTime.UtcNow);
         }
 
         /// <summary>Seconds since 1970 by the local clock.</summary>
@@ -27,13 +35,19 @@
         /// <summary>A time to seconds since 1970.</summary>
         public static long ConvertDateTimeToTimestamp(this DateTime time)
         {
-            return (long)(time.ToUniversalTime() - Epoch).TotalSeconds;
+            return (long)SinceEpoch(time).TotalSeconds;
         }
 
         /// <summary>A time to milliseconds since 1970.</summary>
         public static long ConvertDateTimeToInt(DateTime time)
         {
-            return (long)(time.ToUniversalTime() - Epoch).TotalMilliseconds;
+            return (long)SinceEpoch(time).TotalMilliseconds;
+        }
+
+        /// <summary>The span from the epoch to a time of any kind.</summary>
+        private static TimeSpan SinceEpoch(DateTime time)
+        {
+            return time.ToUniversalTime() - Epoch;
         }
 
         /// <summary>A seconds-since-1970 string to a local time; an unreadable string gives the epoch.</summary>
@@ -63,9 +77,9 @@
         {
             var span = TimeSpan.FromSeconds(seconds);
             var text = "";
-            if (span.Days > 0) text += span.Days + "天";
-            if (span.Hours > 0) text += span.Hours + "小时";
-            if (span.Minutes > 0 || text.Length == 0) text += span.Minutes + "分钟";
+            if (span.Days > 0) text += span.Days + DayText;
+            if (span.Hours > 0) text += span.Hours + HourText;
+            if (span.Minutes > 0 || text.Length == 0) text += span.Minutes + MinuteText;
             return text;
         }
 
@@ -78,14 +92,22 @@
             switch (unit)
             {
                 case CountDownUnitFlag.Days:
-                    return (long)Math.Ceiling(left / 86400.0) + "天";
+                    return FormatRoundedUp(left, SecondsPerDay, DayText);
                 case CountDownUnitFlag.Hours:
-                    return (long)Math.Ceiling(left / 3600.0) + "小时";
+                    return FormatRoundedUp(left, SecondsPerHour, HourText);
                 case CountDownUnitFlag.Minutes:
-                    return (long)Math.Ceiling(left / 60.0) + "分钟";
+                    return FormatRoundedUp(left, SecondsPerMinute, MinuteText);
                 default:
                     return left + "秒";
             }
         }
+
+        /// <summary>
+        /// Seconds as a whole number of units, rounded up, followed by the unit's text.
+        /// </summary>
+        private static string FormatRoundedUp(long seconds, double secondsPerUnit, string unitText)
+        {
+            return (long)Math.Ceiling(seconds / secondsPerUnit) + unitText;
+        }
     }
 }
